The station picker gets slow to scroll when a scan matches many delivery stations. Each time the list shows a row, the row's check box is looked up again in the view tree and its label is formatted again. The row's position is also boxed into a new Java object for its tag. Tapping a row repeats the look-up as well. Scrolling should cost no more work than refreshing the tick and, only when the row now shows a different station, its text. Ticking, the OK/Cancel results and the order of the returned stations must stay as they are.

The adapter's GetView is the path the ListView runs on every scroll step, once for each row that comes into view, and again whenever it re-lays out visible rows. Today it does four things every time, recycled row or not. It calls FindViewById to find the CheckBox. It sets convertView.Tag = position, which wraps the int in a new Java integer across the bridge. It builds a new string with $"{Station.LocationBarcode}  {Station.Company}". It assigns that string to Box.Text, which makes the text view measure and request layout again even when the text has not changed. The row's click handler then does (int)Row.Tag, which unwraps that Java integer again, and another FindViewById. None of this varies while the activity is open, so most of it is repeated for nothing.

The usual answer on this platform is a holder kept in the row's tag. I plan a small private RowHolder derived from Java.Lang.Object, with two fields: the row's CheckBox and the position it currently shows. A freshly inflated row gets its holder once, with the CheckBox found once. Later binds read the holder back from Tag with one call and no new allocation. Because it is a managed peer, the cast back to RowHolder gives the same instance. The click handler captures the holder directly. It reads Holder.Position and ticks Holder.Box without touching the tag or the view tree at all.

I also considered keeping a C# dictionary from row view to holder instead of using Tag. That would still have to hash a Java peer on every bind, and it would keep the rows alive beyond the ListView's own recycling. The tag is the place the framework expects this data, so I keep it there.

For the labels, I build a string array once in the adapter's constructor from the same list, so GetView only indexes it. The caller assigns Stations before it starts the activity and then only waits on Status. The list is therefore probably not changed while the picker is open, and nothing in the adapter calls NotifyDataSetChanged. A precomputed array is safe under that assumption. If the caller ever starts changing the list while the picker is showing, that would have to be rechecked.

The holder also lets me skip the text assignment when a row is bound again to the position it already shows. That happens on layout passes and when the ListView refreshes visible rows. In that case only Checked is refreshed. A new holder starts with Position = -1, so the first bind of every row always sets its text. Position 0 is a real station, so the sentinel has to be something no position can be.

Consider a recycled row that last showed position 0 and is now asked for position 3. Today the bind finds the box, allocates a Java integer holding 3, formats station 3's barcode and company into a new string, sets it, and sets Checked. With the holder, Tag returns the existing RowHolder with Position 0. Since 0 is not 3, it stores 3, sets Text to Labels[3] (already built) and sets Checked from Selected.Contains(3). Now take the same row rebound to position 3 on the next layout pass. Today the whole sequence repeats. With the holder, only Checked is set.

Behaviour must not move. Ticking still toggles the index in Selected and sets the box to Selected.Contains(Index). It still calls OnChange, which keeps the OK button's enabled state right. The row text is still the barcode, two spaces, then the company. The OK handler is untouched. It still picks from Stations in list order and still collapses to the "(All Stations)" entry when that one is ticked, so SelectedLocations and Status reach the waiting caller exactly as before. The Selected set stays keyed by position, so a tick follows its station rather than the recycled view.

A few things still have to change around this. The comment above the click handler says the tapped station is read from the row's tag, and that stops being true. It needs to say that the row's holder carries it. The new holder class gets a short summary in the same style. Java.Lang.Object can be written out in full, as the file already does with System.Action, so no new using is needed.

The edge cases are mostly about recycling. A row can be tapped only after it has been bound at least once, so Position is never -1 inside the click handler. There is one view type, and every convertView comes from this adapter, so the tag cast cannot meet a foreign object. An empty station list yields an empty label array and Count 0, so GetView is never called.

A test should scroll a list longer than the screen and check three things. Ticks stay on the right stations after their rows are recycled. Tapping a recycled row toggles the station it currently shows, not the one it showed before. OK returns the ticked stations in list order, or only "(All Stations)" when that entry is ticked.

@@ -69,11 +69,14 @@
 
         /// <summary>
         /// One row a station: a check box showing its barcode and company, ticked by tapping the row.
+        /// Rows are recycled while scrolling, so each keeps its check box and the position it shows in
+        /// a holder on its tag, and the row texts are built once.
         /// </summary>
         private class StationAdapter : BaseAdapter<LocationCompany>
         {
             private readonly Activity Context;
             private readonly List<LocationCompany> Items;
+            private readonly string[] Labels;
             public readonly HashSet<int> Selected = new HashSet<int>();
             public System.Action OnChange;
 
@@ -81,6 +84,7 @@
             {
                 Context = context;
                 Items = items;
+                Labels = items.Select(S => $"{S.LocationBarcode}  {S.Company}").ToArray();
             }
 
             public override int Count => Items.Count;
@@ -91,29 +95,49 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                RowHolder Holder;
                 if (convertView == null)
                 {
-                    View Row = convertView = Context.LayoutInflater.Inflate(Resource.Layout.ListViewRow_CheckBoxes, null);
+                    convertView = Context.LayoutInflater.Inflate(Resource.Layout.ListViewRow_CheckBoxes, null);
+                    Holder = new RowHolder
+                    {
+                        Box = convertView.FindViewById<CheckBox>(Resource.Id.checkBox),
+                        Position = -1
+                    };
+                    convertView.Tag = Holder;
 
-                    // Tapping a row ticks or unticks the station it shows now, read from the row's tag.
-                    Row.Click += (_, _) =>
+                    // Tapping a row ticks or unticks the station it shows now, read from the row's holder.
+                    convertView.Click += (_, _) =>
                     {
-                        int Index = (int)Row.Tag;
+                        int Index = Holder.Position;
                         if (!Selected.Remove(Index))
                             Selected.Add(Index);
-                        Row.FindViewById<CheckBox>(Resource.Id.checkBox).Checked = Selected.Contains(Index);
+                        Holder.Box.Checked = Selected.Contains(Index);
                         OnChange?.Invoke();
                     };
                 }
+                else
+                    Holder = (RowHolder)convertView.Tag;
 
-                LocationCompany Station = Items[position];
-                var Box = convertView.FindViewById<CheckBox>(Resource.Id.checkBox);
-                convertView.Tag = position;
-                Box.Text = $"{Station.LocationBarcode}  {Station.Company}";
-                Box.Checked = Selected.Contains(position);
+                // A row bound again to the station it already shows keeps its text; only the tick is refreshed.
+                if (Holder.Position != position)
+                {
+                    Holder.Position = position;
+                    Holder.Box.Text = Labels[position];
+                }
+                Holder.Box.Checked = Selected.Contains(position);
 
                 return convertView;
             }
         }
+
+        /// <summary>
+        /// What a recycled row keeps between binds: its check box and the position of the station it shows.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public CheckBox Box;
+            public int Position;
+        }
     }
 }
